When a balance catalogue is rejected for a foreign signature, an unsupported version or a schema mismatch, the error doesn't say what was actually found in the data. Make those errors report it, so that version skew can be told apart from a wrong file.

The header check has two separate reasons to refuse a blob, a wrong magic number and a version outside 7 to 12, and both throw InvalidDataException with the same text. The schema check in Read names the type and field the program expects, but not the name it read from the blob. In each case the value that explains the failure is at hand and is dropped. This matters because the account client decodes balance bytes while the server sends an encoding of its own data, so the two sides can probably be built from different versions.

I keep the exception type and the beginning of every message and append the details after it. A dedicated exception class or a logger call would make callers learn something new, while the message probably already reaches whoever investigates. For the header I report the signature found and the one expected, in hex, or the stored version and the supported range. For the schema I add the stored name, the format version and the byte offset where that name starts. The stream begins at the start of the blob, so the offset can be looked up directly in a hex viewer.

Take a blob stamped with version 13. Today it gives "Неподдерживаемый формат каталога баланса", exactly as a foreign signature does; afterwards the text goes on with "версия 13, поддерживаются 7-12". If Read expects a field damage and finds armor, today only the type and damage appear; afterwards armor is quoted too, with version and offset.

One edge case is a field whose type changed under the same name: the reader can then lose alignment and take a long run of unrelated bytes for a name. I therefore quote at most 64 characters. The offset has to be taken before the name is read, otherwise it would point past it. Tests should pin down the two distinct header messages, the quoted stored name with its offset, and the shortening of a long name. The conditions for rejecting a blob stay as they are.

@@ -85,14 +85,17 @@
             using (var stream = new MemoryStream(bytes, 0, body, false))
             using (var r = new BinaryReader(stream, Encoding.UTF8))
             {
-                if (r.ReadInt32() != Magic)
-                {
-                    throw new InvalidDataException("Неподдерживаемый формат каталога баланса");
+                int storedMagic = r.ReadInt32();
+                if (storedMagic != Magic)
+                {
+                    throw new InvalidDataException("Неподдерживаемый формат каталога баланса: сигнатура 0x"
+                        + storedMagic.ToString("X8") + ", ожидалась 0x" + Magic.ToString("X8"));
                 }
                 int storedVersion = r.ReadInt32();
                 if (storedVersion < 7 || storedVersion > 12)
                 {
-                    throw new InvalidDataException("Неподдерживаемый формат каталога баланса");
+                    throw new InvalidDataException("Неподдерживаемый формат каталога баланса: версия "
+                        + storedVersion + ", поддерживаются 7-12");
                 }
                 var result = (BalanceDocument)Read(r, typeof(BalanceDocument), storedVersion);
                 // After a full read the position must land exactly on the digest, or there are
@@ -199,10 +202,18 @@
                 {
                     continue;
                 }
+                long nameOffset = r.BaseStream.Position;
                 string actual = r.ReadString();
                 // Any other name or order difference between the stored and current schema ends
                 // decoding here.
-                if (actual != f.Name) throw new InvalidDataException("Несовместимая схема: " + t.Name + "." + f.Name);
+                if (actual != f.Name)
+                {
+                    // A misaligned read can yield a very long string, so only its start is quoted.
+                    string shown = actual.Length > 64 ? actual.Substring(0, 64) + "..." : actual;
+                    throw new InvalidDataException("Несовместимая схема: " + t.Name + "." + f.Name
+                        + ", в каталоге записано \"" + shown + "\" (версия " + version
+                        + ", смещение " + nameOffset + ")");
+                }
                 f.SetValue(value, Read(r, f.FieldType, version));
             }
             return value;
